There is no way to find out which code the next sales return will get without using it up. The one operation that produces a return code also moves the stored counter forward, so a screen that only wants to show the upcoming number would burn it and leave a gap. Callers should be able to ask for the next code as a read-only preview, following the same per-cost-center or company-wide counter and the same format as a real reservation. The preview is provisional: it holds nothing and does not check for existing returns. Reserving must work as today.

GetSequence is the place where a return code comes from, and it does two jobs at once. Its own summary says so: the stored counter is read and then set to that value plus one, while the code is built from the value read. For saving a return that is right. For merely showing the number it is wrong, because asking is the same as taking. A screen that wants to display the upcoming code has no call that leaves the counter alone.

The summary's example makes the cost concrete. With catalog code "XY01" and a stored sequence of 42, one call gives "0100000042" and the counter becomes 43. If that call was only for display, the save that follows reads 43 and gives "0100000043", and number 42 is never used by a return. With the new PeekSequence, the same state gives "0100000042" and the counter stays at 42, so a GetSequence call afterwards still reads 42 and produces the same "0100000042" before moving the counter to 43.

The preview is only worth having if it cannot drift from the reservation. Two rules decide the result. The first is which counter is read: a SalesReturns setting of 0 counts as 2, 2 means one counter per cost center, and anything else means one for the whole company catalog code. The second is the format: characters three and four of the catalog code followed by the sequence padded to eight digits. If I copied both into a second method, a later change to one copy would make the preview lie. So I move the rules into three small private helpers, GetSalesReturnsSetting, ReadStoredSequence and BuildReturnCode, and let both methods use them. GetSequence keeps its local salesReturnsSetting, since the choice of counter to advance probably depends on it too.

A flag on GetSequence that skips the update would be shorter. I decide against it because a method whose purpose is to reserve would then sometimes not reserve, and a caller who forgets the argument would quietly consume a number. A separate name makes it plain at the call site that nothing is written. It also leaves the GetSequence signature alone. The return form only starts a temporary return and generates it through this class, so neither of its calls is affected.

The order inside GetSequence matters and I keep it. It would be tempting to let the read helper fill in ReturnCode as well, but then the code would be built before the counter is advanced, and a catalog code shorter than four characters would throw at an earlier point than it does now. BuildReturnCode is therefore called exactly where the concatenation stands today, and the exception still reaches the same catch.

PeekSequence answers failures the same way. If the read reports an error or finds no row, the response goes back as it is, without a code, so the caller has to check ReturnedObject before showing anything. A catalog code such as "XY1" makes Substring(2, 2) throw, and the peek logs that and returns a response with Error set and the message, source and stack trace in ResponseError.

The preview is a hint and not a promise. Another register sharing the counter can reserve the number between the peek and the save, and I do not check whether a return with that code already exists, so the final code can differ. The summary says this, so that nobody stores or prints the previewed value as final. One thing still has to be checked: whether ReturnSequenceModel reads properly when no transaction has been started, since a screen would probably ask for the preview outside one.

A test should pin the pair together: with the counter at 42, two peeks in a row both give "0100000042", a reservation then gives the same code, and the next peek gives "0100000043". I would run that with SalesReturns at 0, 2 and 1, to confirm that 0 and 2 read the cost center's counter and 1 the company's. A missing row should yield a null ReturnedObject from both methods.

@@ -79,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns the code the next GetSequence call would build, without advancing the stored
+        /// counter. The code is provisional: nothing is reserved, another cashbox may take it
+        /// first, and it is not checked against existing returns. ReturnedObject is null when
+        /// there is no stored counter.
+        /// </summary>
+        public static async Task<Response<ReturnSequences>> PeekSequence()
+        {
+            Response<ReturnSequences> response = new Response<ReturnSequences>();
+
+            try
+            {
+                response = await ReadStoredSequence(GetSalesReturnsSetting());
+
+                if (!response.Error && response.ReturnedObject != null)
+                {
+                    response.ReturnedObject.ReturnCode = BuildReturnCode(response.ReturnedObject);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper logHelper = new LogHelper(exception, LogHelper.LogType.Error);
+                response.Error = true;
+                response.ResponseError.Message = "\n\n" + exception.Message + "\n\nSource: " + exception.Source + "\n\nStackTrace: " + exception.StackTrace;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Reserves the next return code. The stored counter is read and then set to that value
         /// plus one, while the code is built from the value read. Example: catalog code "XY01" and
         /// stored sequence 42 give "01" plus "00000042", so the code is "0100000042", and the
@@ -90,13 +118,9 @@
 
             try
             {
-                // A SalesReturns setting of 0 is treated as 2. With 2 the counter is kept per cost
-                // center, and any other value uses one counter for the whole company catalog code.
-                int salesReturnsSetting = sequenceSettings.SalesReturns == 0 ? 2 : sequenceSettings.SalesReturns;
-
-                response = salesReturnsSetting == 2 ?
-                    await new ReturnSequenceModel().Get(company.CompanyCatalogCode, costCenter.CostCenterCode) :
-                    await new ReturnSequenceModel().Get(company.CompanyCatalogCode);
+                int salesReturnsSetting = GetSalesReturnsSetting();
+
+                response = await ReadStoredSequence(salesReturnsSetting);
 
                 // If the read fails or finds no row, the response is returned as is with no code
                 // built. FinalizeReturn treats the resulting null ReturnedObject as a failure.
@@ -115,9 +139,7 @@
                         return response;
                     }
 
-                    // Substring(2, 2) needs a catalog code of at least four characters; a shorter
-                    // one throws and is reported through the catch below.
-                    response.ReturnedObject.ReturnCode = company.CompanyCatalogCode.Substring(2, 2) + response.ReturnedObject.ReturnSequence.ToString().PadLeft(8, '0');
+                    response.ReturnedObject.ReturnCode = BuildReturnCode(response.ReturnedObject);
                 }
             }
             catch (Exception exception)
@@ -129,6 +151,29 @@
                 response.ResponseError.Message = "\n\n" + exception.Message + "\n\nSource: " + exception.Source + "\n\nStackTrace: " + exception.StackTrace;
             }
             return response;
+        }
+
+        /// <summary>
+        /// A SalesReturns setting of 0 is treated as 2. With 2 the counter is kept per cost
+        /// center, and any other value uses one counter for the whole company catalog code.
+        /// </summary>
+        private static int GetSalesReturnsSetting()
+        {
+            return sequenceSettings.SalesReturns == 0 ? 2 : sequenceSettings.SalesReturns;
+        }
+
+        private static async Task<Response<ReturnSequences>> ReadStoredSequence(int salesReturnsSetting)
+        {
+            return salesReturnsSetting == 2 ?
+                await new ReturnSequenceModel().Get(company.CompanyCatalogCode, costCenter.CostCenterCode) :
+                await new ReturnSequenceModel().Get(company.CompanyCatalogCode);
+        }
+
+        private static string BuildReturnCode(ReturnSequences returnSequences)
+        {
+            // Substring(2, 2) needs a catalog code of at least four characters; a shorter one
+            // throws and is reported through the catch of the calling method.
+            return company.CompanyCatalogCode.Substring(2, 2) + returnSequences.ReturnSequence.ToString().PadLeft(8, '0');
         }
 
         /// <summary>
